The six CreateLine overloads and the three CreatePointCross overloads each write out the whole life of a line entity by hand: document defaults, end points, layer lookup, extended data, append to the active layout. The same sequence stands there twelve times, and the order of its steps matters, so any adjustment has to be made twelve times over and can easily miss one. Please rework these methods so the common steps live in one place and each overload states only what is special about it. Signatures, returned handles and resulting drawings must stay exactly as they are.

I start from what the line builders do today. Every CreateLine overload makes a vdLine, calls SetUnRegisterDocument and setDocumentDefaults, sets StartPoint and EndPoint, sets the pen, looks up the layer with FindName, attaches the extended data if there is any, hands the line to AddToActiveLayoutEntities and returns its Handle. The CreatePointCross methods do the same work twice each, once per arm, without returning anything.

That makes twelve copies of one sequence: six in CreateLine and two in each of the three cross builders. What differs between them is small. The end points come from the input points, from dZ, or from Pkt plus and minus dStep. The pen takes either a ColorIndex or a SystemColor. Two overloads set PenWidth, and one cross builder applies a matrix. Everything else is repetition that hides those differences.

The repetition is a real risk because the order is significant. The comment in the first CreateLine says it outright: setDocumentDefaults has to run before the explicit assignments, otherwise the defaults overwrite the colour and layer. The extended data has to be attached before the line enters the layout, so that the entity is complete when it is added. Only the first copy explains this. Someone adjusting the fifth copy has no hint that moving a statement changes the result.

I split the sequence at the one point where the overloads genuinely differ, the pen. One private method, NewLineWithDefaults, creates the line, ties it to the document, applies the defaults and sets the two end points. A second, AppendLineToLayout, assigns the layer, attaches the extended data, transforms if a matrix is given, appends and returns the handle. Between the two calls each overload sets its own colour and, where it has one, its pen width.

I considered a single method that takes everything, including the colour. It would need either two colour parameters of which one is always unused, or a callback that sets the pen. Both make the call sites harder to read than one plain assignment to PenColor, which can stay word for word what it is now.

Another route would be to turn every colour into a vdColor first and assign that to the line. I avoid it because the builders write into the existing PenColor object, through ColorIndex or SystemColor, and replacing that object with a converted colour is probably but not certainly equivalent. A palette index in particular should remain a palette index on the entity. Nothing in this rework needs that question answered, so I leave the assignments alone.

The creation of the layer stays in the public methods. Each of them calls AddNewLayer once, guarded by String.IsNullOrEmpty, before any line exists. If I moved that into the shared steps, a cross would call AddNewLayer twice instead of once. That is probably harmless, but it would be a difference with no benefit, and having the layer in place before the lookup is already satisfied by the present position. The shared part therefore only does the FindName lookup.

An empty or null csLayer needs a moment's thought. Today no layer is created in that case, yet FindName is still called with the value and its result is assigned to Layer. I keep precisely that, because deciding on some other layer would change what callers receive, and it is a separate question from the repetition.

The flat overloads are a good check on the first half. With Pkt1 (0,0,5), Pkt2 (10,0,7) and dZ 2, the present lines set StartPoint to (0,0,2) and EndPoint to (10,0,2). With the new lines the overload builds those same two gPoint values and passes them to NewLineWithDefaults, which assigns them after the defaults. The input heights 5 and 7 are ignored before and after.

For the cross, take Pkt (10,20,0) and dStep 2. The present lines append one line from (8,20,0) to (12,20,0) and then another from (10,18,0) to (10,22,0). The new lines make the same two pairs of points in the same order, and each arm is appended before the next one is made. The order of entities in the layout is thus unchanged. A fresh vdLine is still made for the second arm, since the first already belongs to the layout.

The matrix variant needs care in the second half. It attaches the extended data first, then calls Transformby if clTransformationMatrix is not null, then appends. AppendLineToLayout follows the same order, and every other caller passes null for the matrix, so no transformation happens for them. If the transformation ran after the append, the entity would briefly sit in the layout with the wrong coordinates, so I state the order in a comment there.

For the pen-width overloads I keep PenWidth between the colour and the layer assignment, as it is now. The rubber-band line that another part of the program draws goes through this form with a width of 0.02 and null extended data. It gets a line with that width, no extended data call, and a handle read after the append, just as before. The handle must still be read from the line after it has been added, and the shared step returns it from there.

Callers have nothing to adapt, because no public signature changes and both shared methods are private. The class is partial, so the two new names also have to be free in its other parts; they are specific enough that I expect no clash, and a build settles it. The cross builders simply ignore the handle that the shared step gives back, which keeps them void.

A test should pin the outcome per overload rather than the shared methods. For each CreateLine form I would look up the returned handle and compare end points, colour, layer name and, where given, pen width; for the flat forms I would use points with differing heights. For each cross form I would check that exactly two lines arrive, in horizontal then vertical order, and that a translation matrix moves both arms while a null matrix gives the untransformed pair. One case with null extended data and one with some would cover the remaining branch.

@@ -302,38 +302,68 @@
 
         #endregion
 
-        #region Lines
-        
-        ///<summary>
-        ///draw a line in world-coordinate-system
-        ///</summary>
-        public static vdHandle CreateLine(vdDocument clVdDocument, Point3D Pkt1, Point3D Pkt2, string csLayer, short sFarbe, CL_aldenorXData clXData)
-        {
-            // The layer is created before the FindName lookup below so that the lookup can find
-            // it; when csLayer is null or empty, no layer is created.
-            if (!String.IsNullOrEmpty(csLayer)) AddNewLayer(csLayer, clVdDocument);
-
+        #region Shared steps of the line builders
+
+        ///<summary>
+        ///new line with document defaults and both end points, not yet part of any layout
+        ///</summary>
+        private static vdLine NewLineWithDefaults(vdDocument clVdDocument, gPoint clStart, gPoint clEnd)
+        {
             // The line is tied to the document without being registered, and setDocumentDefaults
-            // runs before the explicit assignments so that the colour and layer set below override
-            // the document defaults instead of being overwritten by them.
+            // runs before every explicit assignment, so that the colour, width and layer set later
+            // override the document defaults instead of being overwritten by them.
             vdLine objVdLine = new vdLine();
             objVdLine.SetUnRegisterDocument(clVdDocument);
             objVdLine.setDocumentDefaults();
-            objVdLine.StartPoint = new gPoint(Pkt1.X, Pkt1.Y, Pkt1.Z);
-            objVdLine.EndPoint = new gPoint(Pkt2.X, Pkt2.Y, Pkt2.Z);
+            objVdLine.StartPoint = clStart;
+            objVdLine.EndPoint = clEnd;
+
+            return objVdLine;
+        } // NewLineWithDefaults
+
+
+        ///<summary>
+        ///set layer and xdata, transform if a matrix is given, and add the line to the active layout
+        ///</summary>
+        private static vdHandle AppendLineToLayout(vdDocument clVdDocument, vdLine objVdLine, string csLayer, Matrix clTransformationMatrix, CL_aldenorXData clXData)
+        {
+            // The caller creates the layer beforehand; here it is only looked up.
+            objVdLine.Layer = clVdDocument.Layers.FindName(csLayer);
+
+            //xdata
+            if (clXData != null) clXData.AppendList_Or_DefaultsThemeAndKey(objVdLine);
+
+            //Transform
+            if (clTransformationMatrix != null) objVdLine.Transformby(clTransformationMatrix);
+
+            // Extended data and transformation come before this call, so the entity is complete
+            // when it enters the layout.
+            AddToActiveLayoutEntities(clVdDocument, objVdLine);
+
+            return objVdLine.Handle;
+        } // AppendLineToLayout
+
+        #endregion
+
+        #region Lines
+        
+        ///<summary>
+        ///draw a line in world-coordinate-system
+        ///</summary>
+        public static vdHandle CreateLine(vdDocument clVdDocument, Point3D Pkt1, Point3D Pkt2, string csLayer, short sFarbe, CL_aldenorXData clXData)
+        {
+            // The layer is created before the FindName lookup below so that the lookup can find
+            // it; when csLayer is null or empty, no layer is created.
+            if (!String.IsNullOrEmpty(csLayer)) AddNewLayer(csLayer, clVdDocument);
+
+            vdLine objVdLine = NewLineWithDefaults(clVdDocument,
+                                                   new gPoint(Pkt1.X, Pkt1.Y, Pkt1.Z),
+                                                   new gPoint(Pkt2.X, Pkt2.Y, Pkt2.Z));
             // Uses a palette colour index, unlike the overload below, which sets a system colour.
             objVdLine.PenColor.ColorIndex = sFarbe;
-            objVdLine.Layer = clVdDocument.Layers.FindName(csLayer);
-
-            //xdata
-            if (clXData != null) clXData.AppendList_Or_DefaultsThemeAndKey(objVdLine);
-
-            // The extended data is attached before the line enters the layout, so the entity is
-            // complete when it is added.
-            AddToActiveLayoutEntities(clVdDocument, objVdLine);
 
             // The handle lets callers find this entity again later.
-            return objVdLine.Handle;
+            return AppendLineToLayout(clVdDocument, objVdLine, csLayer, null, clXData);
 
         } // CreateLine
         #endregion
@@ -349,20 +379,12 @@
             // colour through SystemColor.
             if (!String.IsNullOrEmpty(csLayer)) AddNewLayer(csLayer, clVdDocument);
 
-            vdLine objVdLine = new vdLine();
-            objVdLine.SetUnRegisterDocument(clVdDocument);
-            objVdLine.setDocumentDefaults();
-            objVdLine.StartPoint = new gPoint(Pkt1.X, Pkt1.Y, Pkt1.Z);
-            objVdLine.EndPoint = new gPoint(Pkt2.X, Pkt2.Y, Pkt2.Z);
-            objVdLine.PenColor.SystemColor = clSysColor;
-            objVdLine.Layer = clVdDocument.Layers.FindName(csLayer);
-
-            //xdata
-            if (clXData != null) clXData.AppendList_Or_DefaultsThemeAndKey(objVdLine);
-
-            AddToActiveLayoutEntities(clVdDocument, objVdLine);
-
-            return objVdLine.Handle;
+            vdLine objVdLine = NewLineWithDefaults(clVdDocument,
+                                                   new gPoint(Pkt1.X, Pkt1.Y, Pkt1.Z),
+                                                   new gPoint(Pkt2.X, Pkt2.Y, Pkt2.Z));
+            objVdLine.PenColor.SystemColor = clSysColor;
+
+            return AppendLineToLayout(clVdDocument, objVdLine, csLayer, null, clXData);
 
         } // CreateLine
         #endregion
@@ -378,22 +400,14 @@
             // input points.
             if (!String.IsNullOrEmpty(csLayer)) AddNewLayer(csLayer, clVdDocument);
 
-            vdLine objVdLine = new vdLine();
-            objVdLine.SetUnRegisterDocument(clVdDocument);
-            objVdLine.setDocumentDefaults();            
             // For example, Pkt1 (0,0,5), Pkt2 (10,0,7) and dZ 2 give a line from (0,0,2) to
             // (10,0,2).
-            objVdLine.StartPoint = new gPoint(Pkt1.X, Pkt1.Y, dZ);
-            objVdLine.EndPoint = new gPoint(Pkt2.X, Pkt2.Y, dZ);
+            vdLine objVdLine = NewLineWithDefaults(clVdDocument,
+                                                   new gPoint(Pkt1.X, Pkt1.Y, dZ),
+                                                   new gPoint(Pkt2.X, Pkt2.Y, dZ));
             objVdLine.PenColor.ColorIndex = sFarbe;
-            objVdLine.Layer = clVdDocument.Layers.FindName(csLayer);
-
-            //xdata
-            if(clXData != null) clXData.AppendList_Or_DefaultsThemeAndKey(objVdLine);
-
-            AddToActiveLayoutEntities(clVdDocument, objVdLine);
-
-            return objVdLine.Handle;
+
+            return AppendLineToLayout(clVdDocument, objVdLine, csLayer, null, clXData);
 
         } // CreateLine
 
@@ -405,20 +419,12 @@
             // Same flattening to dZ as the colour-index version, with a system colour instead.
             if (!String.IsNullOrEmpty(csLayer)) AddNewLayer(csLayer, clVdDocument);
 
-            vdLine objVdLine = new vdLine();
-            objVdLine.SetUnRegisterDocument(clVdDocument);
-            objVdLine.setDocumentDefaults();
-            objVdLine.StartPoint = new gPoint(Pkt1.X, Pkt1.Y, dZ);
-            objVdLine.EndPoint = new gPoint(Pkt2.X, Pkt2.Y, dZ);
-            objVdLine.PenColor.SystemColor = clSysColor; 
-            objVdLine.Layer = clVdDocument.Layers.FindName(csLayer);
-
-            //xdata
-            if (clXData != null) clXData.AppendList_Or_DefaultsThemeAndKey(objVdLine);
-
-            AddToActiveLayoutEntities(clVdDocument, objVdLine);
-
-            return objVdLine.Handle;
+            vdLine objVdLine = NewLineWithDefaults(clVdDocument,
+                                                   new gPoint(Pkt1.X, Pkt1.Y, dZ),
+                                                   new gPoint(Pkt2.X, Pkt2.Y, dZ));
+            objVdLine.PenColor.SystemColor = clSysColor;
+
+            return AppendLineToLayout(clVdDocument, objVdLine, csLayer, null, clXData);
 
         } // CreateLine
 
@@ -435,23 +441,15 @@
             // Same as the basic colour-index CreateLine, plus an explicit pen width.
             if (!String.IsNullOrEmpty(csLayer)) AddNewLayer(csLayer, clVdDocument);
 
-            vdLine objVdLine = new vdLine();
-            objVdLine.SetUnRegisterDocument(clVdDocument);
-            objVdLine.setDocumentDefaults();
-            objVdLine.StartPoint = new gPoint(Pkt1.X, Pkt1.Y, Pkt1.Z);
-            objVdLine.EndPoint = new gPoint(Pkt2.X, Pkt2.Y, Pkt2.Z);
+            vdLine objVdLine = NewLineWithDefaults(clVdDocument,
+                                                   new gPoint(Pkt1.X, Pkt1.Y, Pkt1.Z),
+                                                   new gPoint(Pkt2.X, Pkt2.Y, Pkt2.Z));
             objVdLine.PenColor.ColorIndex = sFarbe;
             // dPenWidth is set on the entity itself, so this line uses it instead of the layer's
             // width.
             objVdLine.PenWidth = dPenWidth;
-            objVdLine.Layer = clVdDocument.Layers.FindName(csLayer);
-
-            //xdata
-            if (clXData != null) clXData.AppendList_Or_DefaultsThemeAndKey(objVdLine);
-
-            AddToActiveLayoutEntities(clVdDocument, objVdLine);
-
-            return objVdLine.Handle;
+
+            return AppendLineToLayout(clVdDocument, objVdLine, csLayer, null, clXData);
 
         } // CreateLine
 
@@ -463,21 +461,13 @@
             // System-colour counterpart of the pen-width overload above.
             if (!String.IsNullOrEmpty(csLayer)) AddNewLayer(csLayer, clVdDocument);
 
-            vdLine objVdLine = new vdLine();
-            objVdLine.SetUnRegisterDocument(clVdDocument);
-            objVdLine.setDocumentDefaults();
-            objVdLine.StartPoint = new gPoint(Pkt1.X, Pkt1.Y, Pkt1.Z);
-            objVdLine.EndPoint = new gPoint(Pkt2.X, Pkt2.Y, Pkt2.Z);
+            vdLine objVdLine = NewLineWithDefaults(clVdDocument,
+                                                   new gPoint(Pkt1.X, Pkt1.Y, Pkt1.Z),
+                                                   new gPoint(Pkt2.X, Pkt2.Y, Pkt2.Z));
             objVdLine.PenColor.SystemColor = clSysColor;
             objVdLine.PenWidth = dPenWidth;
-            objVdLine.Layer = clVdDocument.Layers.FindName(csLayer);
-
-            //xdata
-            if (clXData != null) clXData.AppendList_Or_DefaultsThemeAndKey(objVdLine);
-
-            AddToActiveLayoutEntities(clVdDocument, objVdLine);
-
-            return objVdLine.Handle;
+
+            return AppendLineToLayout(clVdDocument, objVdLine, csLayer, null, clXData);
 
         } // CreateLine
 
@@ -495,43 +485,19 @@
             // through this call.
             if (!String.IsNullOrEmpty(csLayer)) AddNewLayer(csLayer, clVdDocument);
 
-            vdLine objVdLine = new vdLine();
-            objVdLine.SetUnRegisterDocument(clVdDocument);
-            objVdLine.setDocumentDefaults();
-
-            objVdLine.StartPoint = new gPoint(Pkt.X - dStep, Pkt.Y, Pkt.Z);
-            objVdLine.EndPoint = new gPoint(Pkt.X + dStep, Pkt.Y, Pkt.Z);
+            vdLine objVdLine = NewLineWithDefaults(clVdDocument,
+                                                   new gPoint(Pkt.X - dStep, Pkt.Y, Pkt.Z),
+                                                   new gPoint(Pkt.X + dStep, Pkt.Y, Pkt.Z));
             objVdLine.PenColor.ColorIndex = sFarbe;
-            //attach it to this layer
-            objVdLine.Layer = clVdDocument.Layers.FindName(csLayer);
-
-            //xdata
-            if (clXData != null) clXData.AppendList_Or_DefaultsThemeAndKey(objVdLine);
-
-            //Now add the line to drawing and update
-            //An alternative is to call AddAt or AppendEntity to add the line to model space or to paper space
-            //According to the current active layout
-            AddToActiveLayoutEntities(clVdDocument, objVdLine);
+            AppendLineToLayout(clVdDocument, objVdLine, csLayer, null, clXData);
 
             // A new vdLine is needed for the second arm because the first one already belongs to
             // the layout; the same layer, colour and extended data are applied again.
-            objVdLine = new vdLine();
-            objVdLine.SetUnRegisterDocument(clVdDocument);
-            objVdLine.setDocumentDefaults();
-
-            objVdLine.StartPoint = new gPoint(Pkt.X, Pkt.Y - dStep, Pkt.Z);
-            objVdLine.EndPoint = new gPoint(Pkt.X, Pkt.Y + dStep, Pkt.Z);
+            objVdLine = NewLineWithDefaults(clVdDocument,
+                                            new gPoint(Pkt.X, Pkt.Y - dStep, Pkt.Z),
+                                            new gPoint(Pkt.X, Pkt.Y + dStep, Pkt.Z));
             objVdLine.PenColor.ColorIndex = sFarbe;
-            //attach it to this layer
-            objVdLine.Layer = clVdDocument.Layers.FindName(csLayer);
-
-            //xdata
-            if (clXData != null) clXData.AppendList_Or_DefaultsThemeAndKey(objVdLine);
-
-            //Now add the line to drawing and update
-            //An alternative is to call AddAt or AppendEntity to add the line to model space or to paper space
-            //According to the current active layout
-            AddToActiveLayoutEntities(clVdDocument, objVdLine);
+            AppendLineToLayout(clVdDocument, objVdLine, csLayer, null, clXData);
         } // CreatePointCross
 
 
@@ -543,41 +509,17 @@
             // Same two-arm cross, with a system colour assigned to each arm's pen.
             if (!String.IsNullOrEmpty(csLayer)) AddNewLayer(csLayer, clVdDocument);
 
-            vdLine objVdLine = new vdLine();
-            objVdLine.SetUnRegisterDocument(clVdDocument);
-            objVdLine.setDocumentDefaults();
-
-            objVdLine.StartPoint = new gPoint(Pkt.X - dStep, Pkt.Y, Pkt.Z);
-            objVdLine.EndPoint = new gPoint(Pkt.X + dStep, Pkt.Y, Pkt.Z);
-            objVdLine.PenColor.SystemColor = clSysColor;
-            //attach it to this layer
-            objVdLine.Layer = clVdDocument.Layers.FindName(csLayer);
-
-            //xdata
-            if (clXData != null) clXData.AppendList_Or_DefaultsThemeAndKey(objVdLine);
-
-            //Now add the line to drawing and update
-            //An alternative is to call AddAt or AppendEntity to add the line to model space or to paper space
-            //According to the current active layout
-            AddToActiveLayoutEntities(clVdDocument, objVdLine);
-
-            objVdLine = new vdLine();
-            objVdLine.SetUnRegisterDocument(clVdDocument);
-            objVdLine.setDocumentDefaults();
-
-            objVdLine.StartPoint = new gPoint(Pkt.X, Pkt.Y - dStep, Pkt.Z);
-            objVdLine.EndPoint = new gPoint(Pkt.X, Pkt.Y + dStep, Pkt.Z);
-            objVdLine.PenColor.SystemColor = clSysColor;
-            //attach it to this layer
-            objVdLine.Layer = clVdDocument.Layers.FindName(csLayer);
-
-            //xdata
-            if (clXData != null) clXData.AppendList_Or_DefaultsThemeAndKey(objVdLine);
-
-            //Now add the line to drawing and update
-            //An alternative is to call AddAt or AppendEntity to add the line to model space or to paper space
-            //According to the current active layout
-            AddToActiveLayoutEntities(clVdDocument, objVdLine);
+            vdLine objVdLine = NewLineWithDefaults(clVdDocument,
+                                                   new gPoint(Pkt.X - dStep, Pkt.Y, Pkt.Z),
+                                                   new gPoint(Pkt.X + dStep, Pkt.Y, Pkt.Z));
+            objVdLine.PenColor.SystemColor = clSysColor;
+            AppendLineToLayout(clVdDocument, objVdLine, csLayer, null, clXData);
+
+            objVdLine = NewLineWithDefaults(clVdDocument,
+                                            new gPoint(Pkt.X, Pkt.Y - dStep, Pkt.Z),
+                                            new gPoint(Pkt.X, Pkt.Y + dStep, Pkt.Z));
+            objVdLine.PenColor.SystemColor = clSysColor;
+            AppendLineToLayout(clVdDocument, objVdLine, csLayer, null, clXData);
         } // CreatePointCross
 
         
@@ -590,47 +532,17 @@
             // mapped by the matrix. With a null matrix the result matches the overload above.
             if (!String.IsNullOrEmpty(csLayer)) AddNewLayer(csLayer, clVdDocument);
 
-            vdLine objVdLine = new vdLine();
-            objVdLine.SetUnRegisterDocument(clVdDocument);
-            objVdLine.setDocumentDefaults();
-
-            objVdLine.StartPoint = new gPoint(Pkt.X - dStep, Pkt.Y, Pkt.Z);
-            objVdLine.EndPoint = new gPoint(Pkt.X + dStep, Pkt.Y, Pkt.Z);
-            objVdLine.PenColor.SystemColor = clSysColor;
-            //attach it to this layer
-            objVdLine.Layer = clVdDocument.Layers.FindName(csLayer);
-
-            //xdata
-            if (clXData != null) clXData.AppendList_Or_DefaultsThemeAndKey(objVdLine);
-
-            //Transform
-            if (clTransformationMatrix != null) objVdLine.Transformby(clTransformationMatrix);
-
-            //Now add the line to drawing and update
-            //An alternative is to call AddAt or AppendEntity to add the line to model space or to paper space
-            //According to the current active layout
-            AddToActiveLayoutEntities(clVdDocument, objVdLine);
-
-            objVdLine = new vdLine();
-            objVdLine.SetUnRegisterDocument(clVdDocument);
-            objVdLine.setDocumentDefaults();
-
-            objVdLine.StartPoint = new gPoint(Pkt.X, Pkt.Y - dStep, Pkt.Z);
-            objVdLine.EndPoint = new gPoint(Pkt.X, Pkt.Y + dStep, Pkt.Z);
-            objVdLine.PenColor.SystemColor = clSysColor;
-            //attach it to this layer
-            objVdLine.Layer = clVdDocument.Layers.FindName(csLayer);
-
-            //xdata
-            if (clXData != null) clXData.AppendList_Or_DefaultsThemeAndKey(objVdLine);
-
-            //Transform
-            if (clTransformationMatrix != null) objVdLine.Transformby(clTransformationMatrix);
-
-            //Now add the line to drawing and update
-            //An alternative is to call AddAt or AppendEntity to add the line to model space or to paper space
-            //According to the current active layout
-            AddToActiveLayoutEntities(clVdDocument, objVdLine);
+            vdLine objVdLine = NewLineWithDefaults(clVdDocument,
+                                                   new gPoint(Pkt.X - dStep, Pkt.Y, Pkt.Z),
+                                                   new gPoint(Pkt.X + dStep, Pkt.Y, Pkt.Z));
+            objVdLine.PenColor.SystemColor = clSysColor;
+            AppendLineToLayout(clVdDocument, objVdLine, csLayer, clTransformationMatrix, clXData);
+
+            objVdLine = NewLineWithDefaults(clVdDocument,
+                                            new gPoint(Pkt.X, Pkt.Y - dStep, Pkt.Z),
+                                            new gPoint(Pkt.X, Pkt.Y + dStep, Pkt.Z));
+            objVdLine.PenColor.SystemColor = clSysColor;
+            AppendLineToLayout(clVdDocument, objVdLine, csLayer, clTransformationMatrix, clXData);
         }
         #endregion
 
